The search for a three-triple plane with three pairs misses plays that the hand can make. When one of the triples comes from four cards, the fourth card can end up in a wing pair, and the whole window is then thrown away even if other pairs are available. A play found only by the downward search is also discarded, so the player is offered nothing. Wing pairs should be drawn from outside the plane's own numbers, and a play found by either search should be offered. Hands that already yield candidates may now get a different window.

The job here is to offer up to two planes of three adjacent triples, each with three pairs, one from an upward search and one from a downward search. Both searches do the same work on a window. They pull three cards per entry into targetList, fill short entries with laiziArray cards, and pass what is left of copyDicArray to CheckDoubles for the wings. I see two places where a play the hand really has gets lost.

The first is in how the copied entries are trimmed. For each entry of the window, at most three real cards go into the triple, and the same number comes off the front of the copied entry with RemoveRange. An entry of three or fewer cards ends up empty, but an entry of four keeps one card. That card is still in copyDicArray when CheckDoubles looks for three pairs, and with a spare card in copyArray it can become half of a pair.

Such a pair has the same SortedNum as one of the triples. The file's own rule is that no pair may share a number with a triple, so the window is rejected as a whole. Nothing asks for a different third pair. The leftover card therefore never helps a window, since any pair built on it is refused, and it can cost one that has enough good pairs elsewhere.

The second loss is in GetCandidateCardGroupList. The downward group is added only if cardGroup_max is not null as well. When the upward search comes back empty and the downward one does not, the list stays empty although a valid group is sitting in cardGroupGo_min. The method's own description says that the list is empty if neither search succeeds, so the condition is stricter than the contract.

The two problems feed each other. Only the downward search reverses copyDicArray before CheckDoubles, so the two directions can be handed different pairs for the same window. CheckDoubles probably favours entries in list order, which is still to be confirmed in the base class. If it does, a leftover card low in the list spoils the upward pass and leaves the downward pass intact, which is exactly the case the condition then discards.

Take a hand where entry 3 holds four cards, entries 4 and 5 hold three each, entries 7, 8 and 9 hold a pair each, everything else is empty, and laiziArray has one card. For the window 3, 4, 5 no filling is needed, so copyArray keeps its one card. Today the copy of entry 3 still has one card after the trim. If CheckDoubles pairs it with the spare card, six cards come back, the pair of entry 3 matches the first triple, and the window is gone. Going downward, the pairs at 9, 8 and 7 can be met first and the window holds, but with cardGroup_max null the result is an empty list.

With the new lines the copy of entry 3 is empty, as are those of 4 and 5. The upward pass can only find real pairs at 7, 8 and 9, so the window stands. The downward pass finds the same window, and since both groups probably carry the same GroupLv, the list holds one candidate instead of none.

A second input shows what stays put. Say the window's entries hold three, one and two cards and laiziArray has exactly three. The present lines take three real cards, then one plus two filling cards, then two plus one, which gives nine cards and an empty copyArray. The new lines produce the same nine cards in the same order, and the copied entries are empty either way. Only entries with more than three cards are treated differently.

I want the emptying to happen in one place. The step that takes a triple is written out three times in each search, six times in all, differing only in variable names. Correcting the trim in six copies invites a miss, so I put it in one private method, MoveTriple2Target, which gets the entry, its copy, the number of filling cards, copyArray and targetList. Both searches call it three times, in the order they use today.

I considered dropping the three window entries from copyDicArray altogether. That would shift the positions of the remaining entries, and I do not know whether CheckDoubles relies on position. Emptying CardList is the safer form, because a window entry with three or fewer cards already reaches CheckDoubles empty. Retrying CheckDoubles after a rejected pair is another option, but it needs a way to tell it what to avoid, and that means touching the base class.

The repeat check has to stay. With the window's entries empty, no real card can cause a match any more, but CheckDoubles might still build a pair purely from two spare cards and give it a window number. Whether it ever does so is something to check there. Keeping the check means such a group is still refused and never offered as a bad play. I note this beside the check so that nobody takes it for dead code.

In the helper, the filling loop runs zero times when no cards are needed, and RemoveRange(0, 0) on a list is harmless, so the separate test for a positive count is not required. The cards are read from the dicArray entry and only the copy is cleared, as happens now. The caller's lists are therefore treated no differently from today, provided CopyDividedCardList gives each copy its own card list, which the present trimming already depends on.

The visible effect for a caller is that more hands yield a candidate, and some yield a different one. A window that used to be rejected can now win, so the upward search may settle on a lower window than before, and the downward search on a higher one. CardUtilGo passes the returned list straight on to its candidate collection, so a list with only the downward group should need no special handling there. Null still means that CanPlay refused the type.

Tests should pin the four-card hand above and expect one AIRCRAFT_DOUBLE_CARD group of fifteen cards whose wings avoid the triples' numbers, and the mirrored case with the four-card entry at the top of the window. A hand with triples of three and enough ordinary pairs should give the same groups as now. The downward-only case is harder to reach through real cards once the leftover is out of the way, so it is worth looking for one where spare cards build the pairs. Two groups of equal GroupLv must still collapse into one.

@@ -2,9 +2,10 @@
  * Builds up to two candidate plays of type AIRCRAFT_DOUBLE_CARD from three adjacent DividedCardGo
  * entries, each made up to three cards, plus three pairs found by CheckDoubles.
  * GetCandidateCardGroupList checks CanPlay, then runs an upward search from index 3 and a downward
- * search from the list's end. Each search trims the triple cards out of a CopyDividedCardList copy
- * and fills short entries with laiziArray cards re-numbered by WildcardNumChange2DestNum. The rest
- * goes to CheckDoubles. A window counts only when exactly six pair cards come back, no pair shares
+ * search from the list's end. Both build their triples with MoveTriple2Target, which empties the
+ * window's entries in a CopyDividedCardList copy and fills short triples with laiziArray cards
+ * re-numbered by WildcardNumChange2DestNum. The entries outside the window go to CheckDoubles with
+ * the unused cards. A window counts only when exactly six pair cards come back, no pair shares
  * a number with a triple, and the level beats the played group's GroupLv.
  */
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 
             }
             cardGroupGo_min = GetCandidateListMin_333222(laiziArray, dividedList, playedCardGroup);
-            // The downward group is added only when an upward group exists beside it with a
-            // different level, so with no upward group the list stays empty.
-            if (cardGroup_max != null && cardGroupGo_min != null && cardGroup_max.GroupLv != cardGroupGo_min.GroupLv)
+            // The downward group is left out only when the upward group already has its level, so
+            // a hand where only the downward search succeeds still gets its candidate.
+            if (cardGroupGo_min != null && (cardGroup_max == null || cardGroup_max.GroupLv != cardGroupGo_min.GroupLv))
             {
                 cardGroupList.Add(cardGroupGo_min);
             }
@@ -71,7 +72,7 @@
                 if (dChange >= 0)
                 {
                     List<DividedCardGo> copyDicArray = new List<DividedCardGo>();
-                    // The copy is what gets trimmed; cards and SortedNum are still read below from
+                    // The copy is what gets emptied; cards and SortedNum are still read below from
                     // the dicArray entries.
                     copyDicArray = CopyDividedCardList(dicArray);
                     DividedCardGo currentCopy = copyDicArray[i];
@@ -80,78 +81,16 @@
                     List<CardInfoGo> copyArray = new List<CardInfoGo>();
                     copyArray = CopyCardInfoGoList(laiziArray);
                     List<CardInfoGo> targetList = new List<CardInfoGo>();
-                    List<CardInfoGo> removeLongCardList = new List<CardInfoGo>();
                     List<CardInfoGo> doubleArrayList;
 
-                    // Takes at most three cards from the entry, and in this method
-                    // removeLongCardList holds only these triple cards.
-                    for (int j = 0; j < currentDivide.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            removeLongCardList.Add(currentDivide.CardList[j]);
-                        }
-                    }
-                    // The same count is removed from the front of the copied entry, which puts
-                    // those cards out of reach for CheckDoubles. For example, an entry of 4 cards
-                    // leaves 1.
-                    currentCopy.CardList.RemoveRange(0, removeLongCardList.Count);
-                    targetList.AddRange(removeLongCardList);
-                    if (haveLaiZi1 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi1; j++)
-                        {
-                            // Filling cards come off the front of copyArray and are then removed
-                            // from it, leaving the unused ones for the pair search.
-                            copyArray[j].WildcardNumChange2DestNum(currentDivide.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi1);
-                    }
-
-                    List<CardInfoGo> tmpList2 = new List<CardInfoGo>();
-                    for (int j = 0; j < nextDivide.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tmpList2.Add(nextDivide.CardList[j]);
-                        }
-                    }
-                    nextCopy.CardList.RemoveRange(0, tmpList2.Count);
-                    targetList.AddRange(tmpList2);
-                    if (haveLaiZi2 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi2; j++)
-                        {
-                            copyArray[j].WildcardNumChange2DestNum(nextDivide.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi2);
-                    }
-
-                    List<CardInfoGo> tmpList3 = new List<CardInfoGo>();
-                    for (int j = 0; j < nextDivide2.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tmpList3.Add(nextDivide2.CardList[j]);
-                        }
-                    }
-                    nextCopy2.CardList.RemoveRange(0, tmpList3.Count);
-                    // targetList now holds three blocks, one per entry, each made of the entry's
+                    // targetList ends up as three blocks, one per entry, each made of the entry's
                     // real cards (up to three) followed by its filling cards.
-                    targetList.AddRange(tmpList3);
-                    if (haveLaiZi3 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi3; j++)
-                        {
-                            copyArray[j].WildcardNumChange2DestNum(nextDivide2.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi3);
-                    }
-
-                    // Requests 3 pairs from the trimmed copy and the remaining laiziArray cards.
+                    MoveTriple2Target(currentDivide, currentCopy, haveLaiZi1, copyArray, targetList);
+                    MoveTriple2Target(nextDivide, nextCopy, haveLaiZi2, copyArray, targetList);
+                    MoveTriple2Target(nextDivide2, nextCopy2, haveLaiZi3, copyArray, targetList);
+
+                    // Requests 3 pairs from the entries outside the window and the unused copyArray
+                    // cards.
                     // Only a result of exactly 6 cards keeps the window in play.
                     doubleArrayList = CheckDoubles(copyDicArray, 3, copyArray);
                     if (doubleArrayList.Count == 6)
@@ -160,7 +99,9 @@
                         bool isRepeat = false;
                         {
                             // len is 3, so j*2 picks the first card of each pair and k*3 the first
-                            // card of each triple block. Any equal SortedNum marks a repeat.
+                            // card of each triple block. Any equal SortedNum marks a repeat. The
+                            // window's copied entries are empty by now, so only a pair made purely
+                            // of copyArray cards could still match.
                             int len = doubleArrayList.Count / 2;
                             for (int j = 0; j < len; j++)
                             {
@@ -197,6 +138,29 @@
             }
             return cardGroup;
         }
+
+        /// <summary>
+        /// Appends one triple to targetList: up to three real cards of divide, then laiZiCount
+        /// cards from the front of copyArray re-numbered to match. The used cards leave copyArray.
+        /// </summary>
+        private void MoveTriple2Target(DividedCardGo divide, DividedCardGo divideCopy, int laiZiCount, List<CardInfoGo> copyArray, List<CardInfoGo> targetList)
+        {
+            for (int j = 0; j < divide.CardList.Count && j <= 2; j++)
+            {
+                targetList.Add(divide.CardList[j]);
+            }
+            // The whole copied entry is emptied, including a fourth card. A pair built on that
+            // card would share its number with this triple and cost the window.
+            divideCopy.CardList.Clear();
+            for (int j = 0; j < laiZiCount; j++)
+            {
+                copyArray[j].WildcardNumChange2DestNum(divide.SortedNum);
+                targetList.Add(copyArray[j]);
+            }
+            // The unused cards stay in copyArray for the pair search.
+            copyArray.RemoveRange(0, laiZiCount);
+        }
+
         private CardGroupGo GetCandidateListMin_333222(List<CardInfoGo> laiziArray, List<DividedCardGo> dicArray, CardGroupGo playedCardGroup)
         {
             int originGroupLv = -1;
@@ -227,70 +191,13 @@
                     List<CardInfoGo> copyArray = new List<CardInfoGo>();
                     copyArray = CopyCardInfoGoList(laiziArray);
                     List<CardInfoGo> targetList = new List<CardInfoGo>();
-                    List<CardInfoGo> removeLongCardList = new List<CardInfoGo>();
                     List<CardInfoGo> doubleArrayList;
 
-                    for (int j = 0; j < currentDivide.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            removeLongCardList.Add(currentDivide.CardList[j]);
-                        }
-                    }
-                    // The copied entries at i, i-1 and i-2 are trimmed before the list is
-                    // reversed, and the references still point at the same entries afterwards.
-                    currentCopy.CardList.RemoveRange(0, removeLongCardList.Count);
-                    targetList.AddRange(removeLongCardList);
-                    if (haveLaiZi1 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi1; j++)
-                        {
-                            // Filling for the downward window starts with the highest entry i.
-                            copyArray[j].WildcardNumChange2DestNum(currentDivide.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi1);
-                    }
-
-                    List<CardInfoGo> tmpList2 = new List<CardInfoGo>();
-                    for (int j = 0; j < nextDivide.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tmpList2.Add(nextDivide.CardList[j]);
-                        }
-                    }
-                    nextCopy.CardList.RemoveRange(0, tmpList2.Count);
-                    targetList.AddRange(tmpList2);
-                    if (haveLaiZi2 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi2; j++)
-                        {
-                            copyArray[j].WildcardNumChange2DestNum(nextDivide.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi2);
-                    }
-
-                    List<CardInfoGo> tmpList3 = new List<CardInfoGo>();
-                    for (int j = 0; j < nextDivide2.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tmpList3.Add(nextDivide2.CardList[j]);
-                        }
-                    }
-                    nextCopy2.CardList.RemoveRange(0, tmpList3.Count);
-                    targetList.AddRange(tmpList3);
-                    if (haveLaiZi3 > 0)
-                    {
-                        for (int j = 0; j < haveLaiZi3; j++)
-                        {
-                            copyArray[j].WildcardNumChange2DestNum(nextDivide2.SortedNum);
-                            targetList.Add(copyArray[j]);
-                        }
-                        copyArray.RemoveRange(0, haveLaiZi3);
-                    }
+                    // Filling for the downward window starts with the highest entry i. The copied
+                    // entries at i, i-1 and i-2 are emptied before the list is reversed.
+                    MoveTriple2Target(currentDivide, currentCopy, haveLaiZi1, copyArray, targetList);
+                    MoveTriple2Target(nextDivide, nextCopy, haveLaiZi2, copyArray, targetList);
+                    MoveTriple2Target(nextDivide2, nextCopy2, haveLaiZi3, copyArray, targetList);
 
                     // CheckDoubles receives the copied entries from the last index down, in line
                     // with this search's direction.
